The end-of-stage text only works for puzzles 1, 2 and 3. Asking for any other number gives an empty string even when the localized file has a section for it. Worse, a section headed Puzzle=12 is taken as puzzle 1 and replaces its lines. Any numbered Puzzle section in the file should be usable by its own number, both at first load and after a language switch. A puzzle whose section is missing or has no text lines should give an empty string rather than an exception. What puzzles 1 to 3 return from their own sections today must stay the same.

The class keeps one string array per puzzle, puzzle1 to puzzle3, and GetPuzzleString switches over exactly those three numbers. Any other number falls through the switch and returns the string.Empty that str starts with. So adding a fourth puzzle section to the localized text has no effect: the section is cut out at the '*' and then dropped, because no branch recognises it.

The second fault sits in how headers are recognised. Each section is tested with StartsWith against "Puzzle=3", "Puzzle=2" and "Puzzle=1". That is a prefix test and not a number test, so "Puzzle=12" also starts with "Puzzle=1" and lands in puzzle1. Since the assignment simply overwrites, whichever matching section comes later in the file wins. Extending the text to ten puzzles or more would therefore damage the ones that work now.

Take a file text of "*Puzzle=1\nA\nB\n*Puzzle=12\nC\nD\n" and a seed of 5. Today puzzle1 first holds the header, A, B and an empty last piece, and is then replaced by the header, C, D and an empty last piece. GetPuzzleString(1) computes 5 % 2, which is 1, adds 1 and returns D, a line from the wrong puzzle. GetPuzzleString(12) returns an empty string. With sections stored under their real number, the same seed gives B for puzzle 1 and D for puzzle 12.

Adding more arrays and more cases is the obvious small step, but it is the wrong one. Each new puzzle would need a field, a case, a clearing loop and a branch in two separate parsing loops, and the prefix problem would still depend on the order of the tests. A dictionary from puzzle number to lines removes the fixed limit and lets the text file alone decide which puzzles exist.

The header number needs to be read properly for that. I take the decimal digits that directly follow "Puzzle=" and stop at the first other character. Stopping there matters because today's prefix test accepts anything after the digit, such as a carriage return or a trailing remark, and those headers have to keep working. A header with no digits, or with a number too large for an int, fails to parse, and its section is skipped just as an unrecognised section is now.

One small widening follows from reading a number: a header written as Puzzle=01 is ignored today and would count as puzzle 1. I accept that, since it is the natural reading of such a header and the localized files probably do not contain one. If two sections carry the same number, the later one still wins, because the dictionary indexer overwrites in the same way the array assignment does.

The selection arithmetic has to stay exactly as it is. It takes the seed modulo the line count minus two, takes the absolute value and adds one, so it skips the header at index 0 and the last piece of the split. For a section that ends in a line break, that last piece is empty. A section that ends without one never has its final line picked. That is a quirk, but changing the modulus would change which line existing seeds give, so I leave it alone.

The arithmetic does break on short sections. With the text "*Puzzle=2\n" the section splits into the header and an empty string, so the modulus is zero and GetPuzzleString(2) throws a DivideByZeroException. A bare header with no line break at all gives a modulus of minus one, and index 1 is then outside a one-element array. Requiring at least three lines before picking covers both, and the result becomes an empty string.

Missing sections are inconsistent at present. If an earlier parse had filled an array, the language switch blanks its elements first, so a missing section usually yields an empty string. If the array was never assigned, it is null and the lookup throws a NullReferenceException. With the dictionary, a failed TryGetValue means an empty string in both cases, which also agrees with what an unknown number already returns.

The four clearing loops in ContentOptimizeManual exist only so that the previous language does not leak through when the new file lacks a section. Clearing the dictionary at the start of parsing does the same job in one step and covers every number. It has to happen only after the file has been read successfully, so the clear belongs in the parsing step inside the FileReadManual branch. A failed read then leaves the current lines in place, as it does now.

ContentOptimizeManual and ContentOptimizer carry the same section loop twice. Changing the recognition rule in both would invite them to drift apart, so I move it into one private method that both call after their own read succeeds. The interString field then has no purpose beyond that loop, and the split result can be iterated directly. Clearing an empty dictionary during construction does no harm.

The dictionary is created in its field initializer, so it exists before the constructor runs. That matters when the constructor cannot read the file: lookups then find nothing and return an empty string instead of hitting null arrays. It stays an instance field, like the arrays it replaces, so reparsing one instance does not alter the lines held by another.

For callers the surface does not move. GameContext holds a StageEndData, creates it with the parameterless constructor and calls ContentOptimizeManual with the current language; all of that keeps its form. Callers of GetPuzzleString probably pass a small puzzle number and show the result. What they can notice is text for numbers above 3 where a section exists, and an empty string where an exception came before. The comment at the top that names only three headers has to be reworded as well.

Tests should pin the lines for puzzles 1 to 3 under fixed seeds, including a negative one, since -5 % 2 is -1 and must still select index 2. They should also check that a Puzzle=12 section leaves puzzle 1 untouched in either file order, and that a header followed by a carriage return is still recognised. Short and missing sections should give an empty string, and switching to a language that lacks a section present in the previous one should give an empty string too, with no old line surviving.

@@ -1,19 +1,20 @@
 /*
  * Loads the localized inter.txt text, cuts it into sections at '*', and keeps the lines of the
- * sections headed Puzzle=1, Puzzle=2 and Puzzle=3 so GetPuzzleString can hand back one line of a
+ * sections headed Puzzle=N under that number so GetPuzzleString can hand back one line of a
  * given puzzle's section. The raw file text sits in a static field shared by every instance, so
  * the constructor reads the file only while that field is empty. ContentOptimizeManual always
  * rereads the file from a chosen language's path and reparses it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class StageEndData
 {
-	private string[] interString;
-	private string[] puzzle1;
-	private string[] puzzle2;
-	private string[] puzzle3;
+	private const string PuzzleHeader = "Puzzle=";
+	
+	// Lines of each puzzle section, header line included, by puzzle number.
+	private readonly Dictionary<int, string[]> puzzles = new Dictionary<int, string[]>();
 	
 	private readonly string m_Filename = "inter.txt";
 	
@@ -55,64 +56,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// One line of the puzzle's section, or an empty string when it has no section or no text.
+	/// </summary>
 	public string GetPuzzleString(int puzzleNum)
 	{
-		string str = string.Empty;
-		switch(puzzleNum)
+		string[] lines;
+		// The header and the piece after the last line break are never picked,
+		// so at least three lines are needed.
+		if(!puzzles.TryGetValue(puzzleNum, out lines) || lines.Length < 3)
 		{
-		case 1:
-			str = puzzle1[Math.Abs(UnityEngine.Random.seed % (puzzle1.Length-2)) + 1];
-			break;
-		case 2:
-			str = puzzle2[Math.Abs(UnityEngine.Random.seed % (puzzle2.Length-2)) + 1];
-			break;
-		case 3:
-			str = puzzle3[Math.Abs(UnityEngine.Random.seed % (puzzle3.Length-2)) + 1];
-			break;
+			return string.Empty;
 		}
 		
-		return str;
+		return lines[Math.Abs(UnityEngine.Random.seed % (lines.Length-2)) + 1];
 	}
 	
 	public void ContentOptimizeManual(LanguageState state)
 	{
 		if(FileReadManual(state))
 		{
-			for(int i = 0;interString != null && i<interString.Length;i++)
-			{
-				interString[i] = string.Empty;
-			}
-			for(int i = 0; puzzle3 != null && i<puzzle3.Length;i++)
-			{
-				puzzle3[i] = string.Empty;
-			}
-			for(int i = 0; puzzle2 != null && i<puzzle2.Length;i++)
-			{
-				puzzle2[i] = string.Empty;
-			}
-			for(int i = 0; puzzle1 != null && i<puzzle1.Length;i++)
-			{
-				puzzle1[i] = string.Empty;
-			}
-			// A file with no section for a puzzle number leaves that array filled with empty
-			// strings from the loops above, or null when it had none.
-			interString = contents.Split('*');
-			
-			foreach(string str in interString)
-			{
-				if (str.StartsWith("Puzzle=3"))
-				{
-					puzzle3 = str.Split('\n');
-				}
-				else if (str.StartsWith("Puzzle=2"))
-				{
-					puzzle2 = str.Split('\n');
-				}
-				else if (str.StartsWith("Puzzle=1"))
-				{
-					puzzle1 = str.Split('\n');
-				}
-			}		
+			ParsePuzzles();
 		}
 		else
 		{
@@ -121,28 +85,38 @@
 		}
 	}
 	
+	private void ParsePuzzles()
+	{
+		// Cleared first, so no line of the previous language is left behind.
+		puzzles.Clear();
+		foreach(string str in contents.Split('*'))
+		{
+			int puzzleNum;
+			if (TryGetPuzzleNumber(str, out puzzleNum))
+			{
+				puzzles[puzzleNum] = str.Split('\n');
+			}
+		}
+	}
+	
+	private static bool TryGetPuzzleNumber(string section, out int puzzleNum)
+	{
+		puzzleNum = 0;
+		if (!section.StartsWith(PuzzleHeader)) return false;
+		// Only the digits count; a '\r' or other text may follow them on the header line.
+		int end = PuzzleHeader.Length;
+		while (end < section.Length && section[end] >= '0' && section[end] <= '9')
+		{
+			end++;
+		}
+		return int.TryParse(section.Substring(PuzzleHeader.Length, end - PuzzleHeader.Length), out puzzleNum);
+	}
+	
 	private void ContentOptimizer()
 	{
 		if(FileRead())
 		{
-			interString = contents.Split('*');
-			
-
-			foreach(string str in interString)
-			{
-				if (str.StartsWith("Puzzle=3"))
-				{
-					puzzle3 = str.Split('\n');
-				}
-				else if (str.StartsWith("Puzzle=2"))
-				{
-					puzzle2 = str.Split('\n');
-				}
-				else if (str.StartsWith("Puzzle=1"))
-				{
-					puzzle1 = str.Split('\n');
-				}
-			}		
+			ParsePuzzles();
 		}
 		else
 		{
